Switching the player's character can go wrong when the chosen number has no model. After loading, ChangeCharacterModel hides the current model first and then shows nothing, so the player disappears. While models are still loading, a switch is either ignored or overwritten by the default character when loading completes, and hiding a number that has not arrived yet throws.

A switch to a number without a model should leave the current one on screen. A switch asked for during loading should take effect once loading finishes, before OnCompleteLoadAll fires, with the latest request winning.

The weakness sits in the order of work inside ChangeCharacterModel. It calls HideCharacterModel first, unconditionally, and only then ShowCharacterModel, which checks whether the number is known and does nothing if it is not. The comment above those calls admits the result: for an unknown number the old model stays hidden and nothing is shown. A player with no visible body is a worse outcome than a switch that does not happen, so the check has to come before the hide.

Loading is the more interesting half of the same problem, because a perfectly valid number is unknown until its model arrives. The dictionaries fill as the loader reports each character, so during that window whether a number passes the check depends on how far loading has come. A caller that asks for a legitimate character slightly too early gets the same treatment as one that asks for a character that does not exist.

Even a request that succeeds during loading does not last. CompletedLoadAll sets the controller's Model and Motion from the index it receives, with no regard for anything chosen meanwhile. If a character was shown early, the controller ends up pointing at the default, and the early one is not hidden by those assignments. The controller and the screen can then disagree about who the player is.

I know that PlayerCharacter passes currentNumber.Value to ChangeCharacterModel, and that CharacterExchanger calls HideCharacterModel with the current number and then ShowCharacterModel with the next. Neither call says anything about loading having finished, so the class that knows the loading state is the right one to absorb the timing. Asking each caller to wait for OnCompleteLoadAll would spread that knowledge around and still leave the disappearing player.

So I keep two small pieces of state: whether the loader has reported completion, and the number most recently asked for before that. While loading is incomplete, both ShowCharacterModel and ChangeCharacterModel only record the number. At completion the default is assigned exactly as it is now, and then the recorded number goes through ChangeCharacterModel, which hides the default and shows the requested character through the ordinary path.

Take characters 1, 2 and 3 with 1 as the default, and a call to ChangeCharacterModel(3) while only 1 has arrived. Under the present lines the hide runs against whatever the controller holds, which is probably nothing at that stage and so probably fails outright; if it does hold a model, that model is hidden and 3 is skipped. Completion then assigns models[1] either way and the request is gone. Under the new lines 3 is recorded, completion assigns 1, and the switch to 3 follows at once.

Now take the same set fully loaded, with 1 active, and a call to ChangeCharacterModel(9). Today model 1 is hidden, the ContainsKey checks fail for 9, and the controller still points at a model nobody can see. With the check moved ahead of the hide, the method returns with model 1 untouched. ChangeCharacterModel(2) still hides 1 and then shows 2, in the same order as before, which matters because the hide acts on the controller's current model.

An alternative is to switch immediately during loading whenever the number happens to be present, and remember it as well. I decide against it because the header says shadows are set up for each model only once the loader signals completion, so an early switch works with a model whose shadow is not ready. It would also make the visible result depend on arrival order. Waiting for completion gives one rule, at the cost that a character already loaded appears a little later than it might have.

The numbered hide needs attention for the exchange sequence to work at all. HideCharacterModel(1) before model 1 arrives indexes the dictionary with a missing key and throws, so the following ShowCharacterModel(2) never runs and there is nothing to record. During loading I let that case return quietly, since there is nothing on screen to hide. After loading, a missing number there is still a caller's mistake and still throws as it does now. A model that has arrived is still hidden during loading, so an exchange at that moment can leave a short gap until completion.

The order inside CompletedLoadAll is deliberate. The completion flag has to be set before the recorded number is applied, otherwise ChangeCharacterModel would simply record it again. Both steps come before OnCompleteLoadAll, so subscribers such as the handler PlayerCharacter attaches find the controller on the requested character, and a switch made from inside that handler happens immediately. I clear the recorded number before acting on it, so it cannot be replayed by a later load.

LoadModels resets the flag before it calls the loader, not after, because I should not assume the loader always finishes later; if it reported completion within the call, a reset afterwards would leave every switch waiting forever. Resetting there also covers a second batch of characters, whose completion would otherwise overwrite a choice made while it was loading. I do not clear the recorded number at that point, so a request made between construction and the start of loading survives too.

A few edges follow from the rule. If two switches arrive during loading, the later one wins, which is what a player changing their mind expects. If the recorded number turns out to have no model, the check in ChangeCharacterModel leaves the default in place. If the recorded number equals the default, it is hidden and shown again within the same call, so it ends visible. With no request at all, completion assigns the default just as before.

Tests should pin those outcomes: an unknown number after loading leaves the current model enabled and the controller unchanged; a request for 3 during loading with default 1 ends with 3 active before OnCompleteLoadAll is raised; requests for 2 and then 3 end on 3; and a request for 9 during loading ends on 1. The exchange sequence deserves its own case, hiding 1 before it has arrived and then showing 2, together with a check that hiding a missing number after completion still throws. The loader probably needs a stand-in that lets a test decide when each model arrives and when completion fires.

@@ -2,9 +2,10 @@
  * Loads a model and a motion for each character number through a ModelLoader parented to the
  * controller's transform, and stores them as the loader reports each one. When the loader signals
  * completion, each model in turn is assigned to the controller to set up its shadow. Then the
- * model and motion at the given index become active and OnCompleteLoadAll fires. After that,
- * switching hides the controller's current model and shows the chosen one, pointing the
- * controller's Model and Motion at it.
+ * model and motion at the given index become active, the latest switch asked for during loading
+ * is carried out, and OnCompleteLoadAll fires. After that, switching hides the controller's
+ * current model and shows the chosen one, pointing the controller's Model and Motion at it. A
+ * switch to a number without a model leaves the current model on screen.
  */
 namespace Galvezo.Character.Player
 {
@@ -27,6 +28,15 @@
         /// </summary>
         private Dictionary<int, IModel> models = new Dictionary<int, IModel>();
         private Dictionary<int, Motion> motions = new Dictionary<int, Motion>();
+        /// <summary>
+        /// False until the loader reports that everything is loaded. Switches asked for before
+        /// then are recorded in requestedNumber instead of being carried out.
+        /// </summary>
+        private bool isLoadCompleted;
+        /// <summary>
+        /// The number most recently asked for before loading completed, or null if there is none.
+        /// </summary>
+        private int? requestedNumber;
 
         public CharacterModelSet(AbstractController controller)
         {
@@ -61,6 +71,9 @@
         // キャラのゲームオブジェクト生成
         public void LoadModels(int defaultIndex, Dictionary<int, CharacterSource> sources)
         {
+            // Reset before the loader starts, so that a completion reported from within the call
+            // is not undone afterwards.
+            this.isLoadCompleted = false;
             this.ModelLoader.LoadModels(defaultIndex, sources, this.AddModel);
         }
 
@@ -86,6 +99,12 @@
             //// モデル/モーション設定、表示
             this.controller.Model = this.models[index];
             this.controller.Motion = this.motions[index];
+
+            // The flag is set first, because the recorded switch would otherwise be recorded
+            // again. Both come before the notification, so listeners see the final model.
+            this.isLoadCompleted = true;
+            this.ApplyRequestedModel();
+
             if (this.OnCompleteLoadAll != null)
             {
                 this.OnCompleteLoadAll();
@@ -100,15 +119,27 @@
         }
         public void HideCharacterModel(int number)
         {
+            // A model that has not arrived yet has nothing on screen to hide. Once loading is
+            // complete, a number without a model still throws.
+            if (!this.isLoadCompleted && !this.models.ContainsKey(number))
+            {
+                return;
+            }
+
             this.models[number].SetRendererEnabled(false);
         }
 
         // 指定したモデル番号のモデルを表示します
         public void ShowCharacterModel(int number)
         {
-            // Numbers that were not loaded are ignored, and the controller keeps its current
-            // model.
-            if (models.ContainsKey(number) && motions.ContainsKey(number))
+            if (DeferWhileLoading(number))
+            {
+                return;
+            }
+
+            // Once loading is complete, numbers that were not loaded are ignored, and the
+            // controller keeps its current model.
+            if (HasCharacter(number))
             {
                 controller.Model = models[number];
                 controller.Motion = motions[number];
@@ -120,11 +151,52 @@
         // 指定したキャラのモデルに切り替えます
         public void ChangeCharacterModel(int number)
         {
-            // Hide runs while the controller still points at the old model, then Show repoints it;
-            // for an unknown number the old model stays hidden and nothing is shown.
+            if (DeferWhileLoading(number))
+            {
+                return;
+            }
+
+            // The old model is hidden only when there is another one to take its place.
+            if (!HasCharacter(number))
+            {
+                return;
+            }
+
+            // Hide runs while the controller still points at the old model, then Show repoints it.
             HideCharacterModel();
             ShowCharacterModel(number);
         }
 
+        // ロード完了前の切り替え要求を記録します
+        private bool DeferWhileLoading(int number)
+        {
+            if (this.isLoadCompleted)
+            {
+                return false;
+            }
+
+            // A later request replaces an earlier one.
+            this.requestedNumber = number;
+            return true;
+        }
+
+        // ロード完了前に要求された切り替えを反映します
+        private void ApplyRequestedModel()
+        {
+            if (!this.requestedNumber.HasValue)
+            {
+                return;
+            }
+
+            int number = this.requestedNumber.Value;
+            this.requestedNumber = null;
+            ChangeCharacterModel(number);
+        }
+
+        private bool HasCharacter(int number)
+        {
+            return models.ContainsKey(number) && motions.ContainsKey(number);
+        }
+
     }
 }
